During an encounter an NPC can keep showing an old facial or body expression after its status has moved on. The Offended and Sadness statuses have no animation of their own, so the animator bools are left as they were. An NPC that was happy and becomes sad keeps the happy animation until the encounter ends. The same mapping is copied twice in the NPC controller, and both copies have this flaw. Any status without its own expression should show the neutral state, so the animation always matches the current status.

During an encounter, when the NPC has an Animator, FixedUpdate sets IsWalking to false and calls npcStatusChange on every physics tick. npcStatusChange switches on Npc.Stats.CurrentStatusEffect.MyStatus. Anger, Fear, Suspicion, Interest and Happiness each go through updateAnimation, which turns on one bool and turns off the other four. Neutral turns off all five by hand. Offended and Sadness hit a bare break and change nothing. Any other value throws ArgumentOutOfRangeException.

That break causes the bug. The animator bools are persistent state, and the encounter branch only rewrites them when the status maps to something. Take an NPC whose status is Happiness on one tick and Sadness on the next. Under the current lines, the first tick leaves IsHappy true and the other four false. The second tick does nothing, so IsHappy stays true and the sad NPC goes on smiling. Outside encounters, FixedUpdate clears all five bools on every tick. That is why an NPC that starts an encounter already Offended or Sadness looks neutral. The stale expression only appears when the status changes inside an encounter.

keyNpcStatusChange is a character-for-character copy of the same switch and has the same break for Offended and Sadness. Two copies of a sixty-line switch that must stay in step are why this flaw sits in two places. Fixing only one copy would leave the other to show the stale expression.

I see two ways to fix it. The narrow one is to make the Offended and Sadness cases clear all five bools in both copies. That works, but it keeps two long switches in which each case spells out four names to turn off. A later edit to one copy and not the other would bring the divergence back. The structure makes it easy to miss a case, and that is exactly how this bug happened.

Instead I reduce the mapping to what it really is: a status picks at most one of five bools. A small static function takes a StatusEffect.StatusType and returns the bool name for the five expressive statuses. It returns null for Neutral, Offended and Sadness. Its default case throws the same ArgumentOutOfRangeException as before. npcStatusChange then loops over a single static array of the five names and sets each one to whether it equals the chosen name. With a null result every comparison is false, so the NPC shows the neutral state. That is the only consistent reading of "this status has no expression of its own". Mapping Offended onto IsAngry, for example, would be a design choice about how offence should look, and this fix does not make it.

keyNpcStatusChange keeps its name and signature and now just calls npcStatusChange. It most likely has no caller. I still keep it so nothing that might use it breaks, and so it cannot drift from the real mapping again. It never checked keyAnimator for null and still does not, so its behaviour on a missing Animator is the same as before.

The five names now live in one place, so the clearing list in the non-encounter branch of FixedUpdate can use the same array. Today that branch builds a new List<string> of the same five names on every tick and passes it to deactivateAnimations. To accept the array, deactivateAnimations takes an IEnumerable<string> instead of a List<string>. updateAnimation still passes its List<string>, which fits the wider parameter type without change. This also removes a per-tick allocation, but the real reason is that the expression names should not be listed in three places.

Once the encounter path no longer goes through updateAnimation, the comment on updateAnimation becomes misleading. It says no caller's list contains the activated name, which implies the status mapping still calls it. I reword the comment so it states that the mapping sets all five bools itself. I keep the warning about the order of set and clear, because it is still true of the method body. I also rewrite the summary on npcStatusChange. It currently promises that Offended and Sadness leave the bools unchanged, and after the fix they clear all five. The new summary also says that an unknown value throws before any bool changes, and that the caller still checks keyAnimator.

Exceptions keep the same order. In the old switch, the default case threw before any SetBool call. Now the lookup runs first and throws before the loop touches the animator, so an out-of-range status still leaves the bools untouched and still raises ArgumentOutOfRangeException with no argument name.

The SetBool calls happen in a different order. The old code turned the active bool on first and then the others off. The new loop walks the array in its own order. Within a single tick the animator only sees the final values, so the order makes no difference.

Here are two worked cases. Anger followed by Fear gives IsAfraid true and the other four false under both the old and new lines, so nothing changes for the five expressive statuses. Happiness followed by Sadness gives IsHappy still true on the second tick under the old lines. Under the new lines all five are false on the second tick. Anger followed by Offended behaves the same way: IsAngry used to stay on and now clears.

Nothing a caller sees changes other than the animation itself. The field and method names used elsewhere, such as EncounterIntroText, SetupHighlight, SetStaticRotationAngle, Npc and NpcImage, are untouched. The new array and lookup are private. The outside-encounter branch still clears exactly the same five names.

A test should put the game into an encounter with a controller whose model has an Animator. It should then step through status changes and read the bools after each FixedUpdate. Happiness and then Sadness must leave all five false. Anger and then Offended must do the same. Each of the five expressive statuses must leave exactly its own bool true. Neutral must clear all five. A test outside the encounter should confirm that all five stay false whatever the status is.

@@ -70,6 +70,19 @@
 
     private AnimationEventHandler eventHandler;
 
+    /// <summary>
+    /// The five expression bools on the NPC animator; the status mapping keeps at most one of
+    /// them true at a time.
+    /// </summary>
+    private static readonly string[] statusAnimationBools =
+    {
+        "IsAngry",
+        "IsHappy",
+        "IsAfraid",
+        "IsInterested",
+        "IsSuspicious"
+    };
+
     [HideInInspector]
     public GeneralLocalizedText EncounterIntroText;
     [HideInInspector]
@@ -124,15 +137,7 @@
                 keyAnimator.SetBool("IsWalking", Npc.IsWalking);
                 // Clears all five status bools on each tick outside encounters, so an expression
                 // left from an encounter ends as soon as the encounter does.
-                List<string> deactivate = new List<string>()
-                {
-                    "IsAfraid",
-                    "IsHappy",
-                    "IsAngry",
-                    "IsInterested",
-                    "IsSuspicious"
-                };
-                this.deactivateAnimations (deactivate);
+                this.deactivateAnimations (statusAnimationBools);
             }
 
             // Both branches place and turn the object the same way; the static case first
@@ -153,143 +158,58 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same mapping as npcStatusChange, so both paths always show the same expression.
+    /// </summary>
     private void keyNpcStatusChange()
     {
-        switch (Npc.Stats.CurrentStatusEffect.MyStatus)
+        this.npcStatusChange();
+    }
+
+
+    /// <summary>
+    /// Anger, Fear, Suspicion, Interest and Happiness each set their own bool and clear the other
+    /// four; for example, Fear gives IsAfraid true and the rest false. Neutral, Offended and Sadness
+    /// have no expression of their own and clear all five, so an earlier expression does not
+    /// outlast the status that caused it. Any other value throws before a bool changes. The caller
+    /// checks that keyAnimator is non-null.
+    /// </summary>
+    private void npcStatusChange()
+    {
+        string active = statusAnimationBool(Npc.Stats.CurrentStatusEffect.MyStatus);
+
+        foreach (var item in statusAnimationBools)
+        {
+            keyAnimator.SetBool(item, item == active);
+        }
+    }
+
+    /// <summary>
+    /// Returns the animator bool shown for a status, or null when the status has no expression.
+    /// </summary>
+    private static string statusAnimationBool(StatusEffect.StatusType status)
+    {
+        switch (status)
         {
             case StatusEffect.StatusType.Neutral:
-                keyAnimator.SetBool("IsAngry", false);
-                keyAnimator.SetBool("IsHappy", false);
-                keyAnimator.SetBool("IsAfraid", false);
-                keyAnimator.SetBool("IsInterested", false);
-                keyAnimator.SetBool("IsSuspicious", false);
-                break;
             case StatusEffect.StatusType.Offended:
-                break;
+            case StatusEffect.StatusType.Sadness:
+                return null;
             case StatusEffect.StatusType.Anger:
-                string a = "IsAngry";
-                List<string> l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAfraid");
-                l.Add("IsInterested");
-                l.Add("IsSuspicious");
-                this.updateAnimation(a, l);
-                break;
+                return "IsAngry";
             case StatusEffect.StatusType.Fear:
-                string j = "IsAfraid";
-                l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAngry");
-                l.Add("IsInterested");
-                l.Add("IsSuspicious");
-                this.updateAnimation(j, l);
-                break;
+                return "IsAfraid";
             case StatusEffect.StatusType.Suspicion:
-                string h = "IsSuspicious";
-                l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAfraid");
-                l.Add("IsInterested");
-                l.Add("IsAngry");
-                this.updateAnimation(h, l);
-                break;
-            case StatusEffect.StatusType.Sadness:
-                break;
+                return "IsSuspicious";
             case StatusEffect.StatusType.Interest:
-                string f = "IsInterested";
-                l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAfraid");
-                l.Add("IsSuspicious");
-                l.Add("IsAngry");
-                this.updateAnimation(f, l);
-                break;
+                return "IsInterested";
             case StatusEffect.StatusType.Happiness:
-                string d = "IsHappy";
-                l = new List<string>();
-                l.Add("IsInterested");
-                l.Add("IsAfraid");
-                l.Add("IsSuspicious");
-                l.Add("IsAngry");
-                this.updateAnimation(d, l);
-                break;
+                return "IsHappy";
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
-
-    /// <summary>
-    /// Anger, Fear, Suspicion, Interest and Happiness each set their own bool and clear the other
-    /// four; for example, Fear gives IsAfraid true and the rest false. Neutral clears all five,
-    /// Offended and Sadness leave the bools unchanged, and any other value throws. The caller
-    /// checks that keyAnimator is non-null.
-    /// </summary>
-    private void npcStatusChange()
-    {
-        switch (Npc.Stats.CurrentStatusEffect.MyStatus)
-        {
-            case StatusEffect.StatusType.Neutral:
-                keyAnimator.SetBool("IsAngry", false);
-                keyAnimator.SetBool("IsHappy", false);
-                keyAnimator.SetBool("IsAfraid", false);
-                keyAnimator.SetBool("IsInterested", false);
-                keyAnimator.SetBool("IsSuspicious", false);
-                break;
-            case StatusEffect.StatusType.Offended:
-                break;
-            case StatusEffect.StatusType.Anger:
-                string a = "IsAngry";
-                List<string> l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAfraid");
-                l.Add("IsInterested");
-                l.Add("IsSuspicious");
-                this.updateAnimation(a, l);
-                break;
-            case StatusEffect.StatusType.Fear:
-                string j = "IsAfraid";
-                l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAngry");
-                l.Add("IsInterested");
-                l.Add("IsSuspicious");
-                this.updateAnimation(j, l);
-                break;
-            case StatusEffect.StatusType.Suspicion:
-                string h = "IsSuspicious";
-                l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAfraid");
-                l.Add("IsInterested");
-                l.Add("IsAngry");
-                this.updateAnimation(h, l);
-                break;
-            case StatusEffect.StatusType.Sadness:
-                break;
-            case StatusEffect.StatusType.Interest:
-                string f = "IsInterested";
-                l = new List<string>();
-                l.Add("IsHappy");
-                l.Add("IsAfraid");
-                l.Add("IsSuspicious");
-                l.Add("IsAngry");
-                this.updateAnimation(f, l);
-                break;
-            case StatusEffect.StatusType.Happiness:
-                string d = "IsHappy";
-                l = new List<string>();
-                l.Add("IsInterested");
-                l.Add("IsAfraid");
-                l.Add("IsSuspicious");
-                l.Add("IsAngry");
-                this.updateAnimation(d, l);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
     /// <summary>
     /// Does nothing when the model came without an Animator.
     /// </summary>
@@ -302,8 +222,8 @@
     }
 
     /// <summary>
-    /// The activated bool is set before the list is cleared, so a name in both would end false; no
-    /// caller's list contains the activated name.
+    /// The activated bool is set before the list is cleared, so a name in both would end false.
+    /// The status mapping does not use this; it sets all five expression bools itself.
     /// </summary>
     private void updateAnimation(string activate, List<string> deactivate)
     {
@@ -312,7 +232,7 @@
         this.deactivateAnimations(deactivate);
     }
 
-    private void deactivateAnimations(List<string> deactivate)
+    private void deactivateAnimations(IEnumerable<string> deactivate)
     {
         foreach (var item in deactivate)
         {
